Lower-case file names such as "readme.txt" or "data.bin" are very common in resource trees. Today the image gives each of them a long-name entry plus an ugly tailed alias like "README~1.TXT". Names that differ only by mixed case, such as "ReadMe.txt", get a tailed alias too. This doubles the directory space those names take and shows odd names to plain 8.3 readers.

Names whose base or extension is wholly lower case should be stored as a single 8.3 entry using the NT case bits. Names that only mix cases should keep their upper-case 8.3 form as the alias.

Right now scan decides every child's short form in two passes. The first pass calls shortName(name, 0), which returns the padded 11-character form only when name compares equal to the upper-cased, cleaned base and extension joined by a dot. Only names that are already upper-case 8.3 pass that test. Every other name gets lfnCount = (length + 12) / 13 long-name entries and an alias from shortName(name, tail), with the tail counting up from 1. The file's own comment states it plainly: a lower-case or changed name fails the comparison. So "readme.txt" and "README.TXT" are treated very differently, although the only difference is case.

The cost is easy to count. For "readme.txt" the name has 10 characters, so lfnCount is 1. The directory gets two 32-byte entries: one long-name entry and the 8.3 entry "README~1TXT". For "ReadMe.txt" the result is the same, two entries with "README~1TXT". A FAT32 subfolder holding sixteen lower-case 8.3 files needs 2 + 16 × 2 = 34 entries today, which is 1088 bytes. With 512-byte clusters that is three clusters. If each name took one entry, it would be 18 entries, 576 bytes, two clusters. Since dirBytes drives both clusterCount and the FAT12/16 root sizing, the waste also flows into the planned image size.

Windows NT and the common readers use byte 12 of the 8.3 entry, which the original layout left reserved. Bit 0x08 means the base is shown in lower case, and bit 0x10 means the extension is. A reader that knows the bits shows "readme.txt". One that does not shows "README.TXT", which is exactly what an old reader shows today through the alias, minus the "~1". The bits work per part, so a whole part must be lower case. A name like "index.TXT" can use them with only 0x08. "ReadMe.txt" cannot, because its base mixes cases, and it still needs a long name. Its alias, though, should be the upper-case form "README.TXT" itself when that is free, as other systems do for names that lose nothing but case.

I keep shortName as the one place that builds 8.3 forms and loosen only its tail-0 test. It will compare the cleaned form against the upper-cased name rather than the name itself, so it returns the basis for any name that is lossless apart from case. The case question then goes to a new small helper, nameCase. It splits the name at the last dot the same way shortName does and asks partCase about each part. A part gets 0 when it equals its upper-case form, the part's flag when it equals the lower-case of its upper-case form, and -1 otherwise. The round trip through upper case matters. Characters like the dotless i upper-case to plain ASCII, so "fıle" upper-cases to "FILE" and shortName accepts it. But "FILE" lowered is "file", not "fıle", so partCase returns -1 and the name keeps a long-name entry. A simpler "equals its lower-case form" test would have accepted it and lost the character.

I considered folding the case detection into shortName through an out parameter. That would change every call, including the tailed ones that have no use for it, so a separate helper reads better. I also considered keeping the two-pass structure and letting lower-case names claim their form in the first pass. That makes the result depend on listing order when a case-sensitive host holds both "README.TXT" and "readme.txt". The upper-case name could lose its own form to its twin and be pushed into a tailed alias, which is backwards.

So scan gets three passes. The first is today's pass, written as basis != null and nameCase(name) == 0. That is exactly the old condition, since both parts equal their upper-case form only when the name equals its upper-case form. It still reserves those forms first. The second pass gives the remaining names with a positive nameCase their basis and case bits, but only if used.Add succeeds. The third pass handles everything else with long-name entries. It first tries the bare basis for lossless mixed-case names, then falls back to the existing tail loop, which stays unchanged. A name whose basis is taken by an earlier pass simply falls through. So "readme.txt" next to "README.TXT" ends up as it does today, with a long-name entry and "README~1TXT".

Entry gains a caseFlags byte. It is set only in the second pass and stays 0 whenever lfnCount is nonzero, since readers ignore the bits when long-name entries are present and writing them there would only confuse. The lfnCount summary now says the count is 0 also for names the case bits restore. shortEntry takes the flags as a new parameter placed after attr and writes them to entry[12]. The "." and ".." entries pass 0. The child entry passes e.caseFlags. The checksum loop and the long-name loop in writeDir need nothing new, because the checksum runs over shortName as before and the long-name loop does nothing when lfnCount is 0.

For the examples, "readme.txt" becomes one entry "README  TXT" with byte 12 = 0x18 and no long-name entry before it. "index.HTML" becomes "INDEX   HTM"? No: "HTML" has four characters, so the extension is longer than 3 and shortName returns null. That name stays lossy and gets "INDEX~1 HTM" plus a long name, exactly as now. "data.bin" becomes one entry with 0x18. "Makefile" has a mixed base, so it gets a long-name entry and the alias "MAKEFILE   " with no tail. Previously it was "MAKEFI~1   ". "a long file name.txt" still gives null at tail 0 and "ALONGF~1TXT" at tail 1.

A subtle point is the third pass. Both a lossless basis and tailed aliases go through used. That means a mixed-case "Readme~1.txt", whose basis "README~1TXT" might already belong to an earlier lossy name, just moves on to the tail loop. That loop keeps trying until used.Add succeeds, so no two children ever share an 8.3 form. Names starting with a dot, like ".hidden", still fail shortName because dot must be greater than 0, and they stay on the long-name path as today.

Nothing the callers rely on changes shape. querySize and create both go through plan, which calls scan, so they keep agreeing on the size, and the test that compares the file length with querySize still holds. Directories holding names that are lower-case 8.3 now shrink, which can lower a FAT32 folder's cluster count and the planned image size. The FAT12/16 root is still at least 512 entries, so small trees still get the same root region. The type chosen for Unknown should not move for small trees. The error codes and the boot sector are untouched.

Comments need mending in several places. The header summary says scan gives each name an 8.3 alias, which is no longer the whole story. The shortName comment claims tail 0 returns null unless the name is already upper-case 8.3. The scan comment describes only two outcomes. The writeDir comment near the child entry should note that the case bits travel in the 8.3 entry itself.

A test should build a tree with "readme.txt", "index.Txt", "ReadMe2.txt", "README.TXT" and "readme.txt" on a case-sensitive host where possible. It should check byte 12 and byte 11 of the neighbouring entry in the root, confirm that exact 8.3 names still have no long-name entry and a zero byte 12, and confirm that querySize still matches the written length.

@@ -1,6 +1,8 @@
 /*
  * Builds a FAT12, FAT16 or FAT32 disk image file from a folder tree. scan reads the tree into
- * Entry nodes and gives each name an 8.3 alias. plan and layout then pick the type and cluster
+ * Entry nodes and gives each name an 8.3 form: the name itself when it is one, the same with the
+ * NT case bits when its base or extension is all lower case, and otherwise an alias with
+ * long-name entries. plan and layout then pick the type and cluster
  * size and fix every region's size and each entry's first cluster. create then writes the file
  * data and directories through writeDir, which fills an in-memory FAT as it goes, and only after
  * that writes the boot sector, the FSInfo sector and both FAT copies. The layout lives in instance
@@ -53,10 +55,17 @@
             /// </summary>
             public string shortName;
             /// <summary>
-            /// Long-name entries the name needs, 13 characters each; 0 when the name is already a
-            /// valid 8.3 name.
+            /// Long-name entries the name needs, 13 characters each; 0 when the 8.3 entry alone
+            /// keeps the name, as a valid 8.3 name or one that the case bits restore.
             /// </summary>
             public int lfnCount;
+            /// <summary>
+            /// The NT case bits for byte 12 of the 8.3 entry: 0x08 when the name's base is all
+            /// lower case, 0x10 when its extension is. Readers that know them show the name in
+            /// lower case; older ones show the upper-case 8.3 name. 0 for every entry that has
+            /// long-name entries.
+            /// </summary>
+            public byte caseFlags;
             /// <summary>
             /// First cluster of the entry's run; 0 for empty files and for the FAT12/16 root.
             /// </summary>
@@ -342,10 +351,10 @@
             MemoryStream data = new MemoryStream();
             if (dir != _root)
             {
-                data.Write(shortEntry(".", 0x10, dir.cluster, 0, dir.time), 0, 32);
+                data.Write(shortEntry(".", 0x10, 0, dir.cluster, 0, dir.time), 0, 32);
                 // The caller passes 0 for children of the root, on FAT32 as well, where the root
                 // sits at cluster 2.
-                data.Write(shortEntry("..", 0x10, parentCluster, 0, dir.time), 0, 32);
+                data.Write(shortEntry("..", 0x10, 0, parentCluster, 0, dir.time), 0, 32);
             }
             foreach (Entry e in dir.children)
             {
@@ -376,8 +385,10 @@
                     }
                     data.Write(lfn, 0, 32);
                 }
-                data.Write(shortEntry(e.shortName, (byte)(e.isDir ? 0x10 : 0x20), e.cluster,
-                    e.size, e.time), 0, 32);
+                // The case bits ride in the 8.3 entry itself; a name with case bits has no
+                // long-name entries, so the loop above wrote none for it.
+                data.Write(shortEntry(e.shortName, (byte)(e.isDir ? 0x10 : 0x20), e.caseFlags,
+                    e.cluster, e.size, e.time), 0, 32);
 
                 if (e.isDir)
                 {
@@ -442,12 +453,15 @@
                 + (cluster - 2) * _sectorsPerCluster) * 512;
         }
 
-        private static byte[] shortEntry(string name, byte attr, long cluster, long size,
-            DateTime time)
+        private static byte[] shortEntry(string name, byte attr, byte caseFlags, long cluster,
+            long size, DateTime time)
         {
             byte[] entry = new byte[32];
             Encoding.ASCII.GetBytes(name.PadRight(11), 0, 11, entry, 0);
             entry[11] = attr;
+            // Byte 12 is reserved in the original 8.3 layout, and readers that do not know the
+            // case bits ignore it.
+            entry[12] = caseFlags;
             // DOS time counts seconds in twos and dates from 1980. For example, 13:45:30 is 13 <<
             // 11 | 45 << 5 | 15.
             int dosTime = time.Hour << 11 | time.Minute << 5 | time.Second / 2;
@@ -503,17 +517,38 @@
                 entry.children.Add(scan(file, false));
             }
 
-            // Names that are already 8.3 keep it; the others get long-name entries and the first
-            // free alias with a "~N" tail.
+            // Each name takes the first form that keeps it and is still free, in three passes: a
+            // valid upper-case 8.3 name as it is; an 8.3 name whose base or extension is all
+            // lower case, with the case bits; and otherwise long-name entries beside an alias.
+            // The alias is the upper-case 8.3 form itself when the name only mixes cases within
+            // a part, and else the first free one with a "~N" tail.
             HashSet<string> used = new HashSet<string>();
-            // The first pass reserves names that are already 8.3, so no generated alias can take
-            // one of them.
+            // The first pass reserves names that are already 8.3, so neither a lower-case twin
+            // nor a generated alias can take one of them.
             foreach (Entry e in entry.children)
             {
-                e.shortName = shortName(e.name, 0);
+                string basis = shortName(e.name, 0);
+                if (basis != null && nameCase(e.name) == 0)
+                {
+                    e.shortName = basis;
+                    used.Add(basis);
+                }
+            }
+            // The second pass gives names that differ from their 8.3 form only by a whole part
+            // in lower case that form with the case bits. Where the form is taken, as by
+            // "README.TXT" beside "readme.txt", the name falls through to the last pass.
+            foreach (Entry e in entry.children)
+            {
                 if (e.shortName != null)
                 {
-                    used.Add(e.shortName);
+                    continue;
+                }
+                string basis = shortName(e.name, 0);
+                int flags = basis == null ? -1 : nameCase(e.name);
+                if (flags > 0 && used.Add(basis))
+                {
+                    e.shortName = basis;
+                    e.caseFlags = (byte)flags;
                 }
             }
             foreach (Entry e in entry.children)
@@ -523,6 +558,14 @@
                     continue;
                 }
                 e.lfnCount = (e.name.Length + 12) / 13;
+                // A name such as "ReadMe.txt" loses nothing but case, so its upper-case form is
+                // the alias when it is free, with no tail.
+                string basis = shortName(e.name, 0);
+                if (basis != null && used.Add(basis))
+                {
+                    e.shortName = basis;
+                    continue;
+                }
                 int tail = 0;
                 do
                 {
@@ -535,11 +578,13 @@
         }
 
         // The 11-character 8.3 form of name with the given "~N" tail; with tail 0, null unless
-        // name is already a valid upper-case 8.3 name.
+        // the upper-case form of name is already a valid 8.3 name, which nameCase then tells
+        // apart by case.
         private static string shortName(string name, int tail)
         {
-            // With tail 0, a lower-case or changed name fails the comparison below. For example,
-            // "a long file name.txt" with tail 1 gives "ALONGF~1TXT".
+            // With tail 0, a name that loses or changes characters other than by case fails the
+            // comparison below. For example, "readme.txt" gives "README  TXT", "a long file
+            // name.txt" gives null, and with tail 1 it gives "ALONGF~1TXT".
             string upper = name.ToUpperInvariant();
             int dot = upper.LastIndexOf('.');
             string baseName = shortChars(dot > 0 ? upper.Substring(0, dot) : upper);
@@ -553,11 +598,36 @@
                 ext = ext.Substring(0, Math.Min(ext.Length, 3));
             }
             else if (baseName == "" || baseName.Length > 8 || ext.Length > 3
-                || name != baseName + (dot > 0 ? "." + ext : ""))
+                || upper != baseName + (dot > 0 ? "." + ext : ""))
             {
                 return null;
             }
             return baseName.PadRight(8) + ext.PadRight(3);
+        }
+
+        // The NT case bits for a name whose upper-case form is a valid 8.3 name: 0 when the name
+        // is that form, 0x08 for an all lower-case base, 0x10 for an all lower-case extension,
+        // and -1 when a part mixes cases, which only long-name entries can keep. For example,
+        // "readme.txt" gives 0x18, "index.TXT" 0x08 and "ReadMe.txt" -1.
+        private static int nameCase(string name)
+        {
+            // Split at the last dot, as shortName does.
+            int dot = name.LastIndexOf('.');
+            int baseCase = partCase(dot > 0 ? name.Substring(0, dot) : name, 0x08);
+            int extCase = partCase(dot > 0 ? name.Substring(dot + 1) : "", 0x10);
+            return baseCase < 0 || extCase < 0 ? -1 : baseCase | extCase;
+        }
+
+        private static int partCase(string part, int lowerFlag)
+        {
+            string upper = part.ToUpperInvariant();
+            if (part == upper)
+            {
+                return 0;
+            }
+            // Lowering the upper-case form, not the part itself, so that a character which
+            // upper-cases to an ASCII letter but is not its lower case counts as mixed.
+            return part == upper.ToLowerInvariant() ? lowerFlag : -1;
         }
 
         private static string shortChars(string text)
